The colouring and solving tests repeat the same plumbing in several places. The loop that turns the cube through a list of moves is written out four times. Rays against the front face rebuild the same origin and direction. The solver's callback is wired up by hand in two tests. The test for solved, error and "no answer" collects statuses into one list, so it cannot tell which call produced which answer. I want each test to read as its intent, and each solver call to be checked on its own, without dropping any existing assertion.

Four loops in three tests turn the cube with a foreach around `Rotation.RotateByOperation(operation, false)`: the four fixed moves in the painted-cube test, the solver's answer in the same test, the fourteen WCA letters in the status test, and the scramble operations. Each copy passes `false` the same way. Apart from the parity check inside the solution loop, none of them differs in anything but the sequence it walks, so one instance method, `Turn`, that takes an `IEnumerable<CubeOperation>` covers all four. It has to be an instance method because `Rotation` comes from the scene test base. `Turn` needs `System.Collections.Generic`, so I add that using, and the list type that spelled out the namespace goes away with the list.

The ray casts repeat in the same way. The front corner and the centre both build `new Vector3(x, y, -10)` with `Vector3.forward`. The centre ray appears twice, once before and once after `FinishColoring`, and the top sticker builds `new Vector3(x, 10, z)` with `-Vector3.up`. I add two small static wrappers, `HitFromFront(x, y)` and `HitFromAbove(x, z)`, that forward to `HitSticker` with exactly those origins and directions. The calls then name only the coordinates that change, which also makes it obvious that the centre test casts the identical ray twice. `HitSticker` itself stays as it is and still returns `(null, null)` on a miss, so the `.sticker` null check after `FinishColoring` behaves as before.

Moves are turned from WCA strings twice. The status test maps each character of "RUFDLBRUFDLBRU" inline. The scramble test splits the scramble string twice and maps it only to count the results. A static `WcaOperations` that maps a sequence of move strings with `CubeUtils.GetOperationWithWcaMoveString` and returns an array serves both. The scramble test then splits once into `moves` and asserts that `moves.Length` equals `WcaOperations(moves).Length`. That is the same comparison it makes today, and the array forces every move to be mapped just as `Count()` did.

The solver is the more interesting part. In the painted-cube test a local `solution` starts out null, and the lambda asserts `SolutionFound` and stores the clip. The comment there explains that the callback must run before `SolveCube` returns. If it did not, `solution.Operations` would throw a null reference instead of failing with a clear message.

In the status test one delegate appends every status to a list. The list is then compared with AlreadySolved, SolutionError, SolutionError. That comparison pins the count and the order of answers, but not which call produced them. Take a solver that ignored the solved string and answered AlreadySolved for "" instead. The list would be the same and the test would pass, even though the comment says empty and null facelets give no callback at all.

So I add a static `Solve(string facelets)` that returns a nullable `(CubeClip clip, CubeSolutionStatus status)` tuple. It is the answer the callback delivered, or null when the callback never ran. Inside the callback it keeps the check that the status test makes today, that a clip is non-null exactly when the status is SolutionFound. The comment about the callback having to run before `SolveCube` returns moves into the helper, because that is now where the requirement lives.

With `Solve`, the status test asserts each call directly. `Solve(SOLVED)?.status` must be AlreadySolved. `Solve("")` and `Solve(null)` must both be null. `Solve(SOLVED.Replace('B', 'U'))?.status` must be SolutionError. After turning the fourteen letters, `Solve(ReadCube())?.status` must be SolutionError too. The calls happen in the same order as before, so the solver sees the same inputs in the same sequence.

Two inputs show the difference. For `SOLVED`, the present lines add AlreadySolved to the list with a null clip, and the check passes only once the whole list is compared at the end. The new lines return (null, AlreadySolved), and `?.status` compares equal at that line. For "", the present lines add nothing, and that absence is only inferred from the final list having three entries. The new lines get null back from `Solve` and `Assert.Null` states it for that call.

Comparing `CubeSolutionStatus.AlreadySolved` with a `CubeSolutionStatus?` goes through `Assert.Equal<T>`, and inference settles on the nullable type because the plain enum converts to it implicitly. So a missing answer fails as "expected AlreadySolved, actual null" and does not throw. `Assert.Null` on the nullable tuple boxes it, so an absent answer reads as null.

In the painted-cube test the solver call becomes `var answer = Solve(Coloring.GetFacelets())`, followed by `Assert.NotNull(answer)` and an equality check on `answer.Value.status`. A missing callback now fails as an assertion and not as a null reference. This test also gains the clip-versus-status check from the helper, which costs nothing because a found solution must carry a clip anyway.

The parity check on the solution's operations stays and becomes `Assert.All` over `answer.Value.clip.Operations`, followed by `Turn` on the same operations. Today each operation is checked just before it is turned. Now every operation is checked before any is turned. The set of checks is identical, and a bad move is reported before the cube changes rather than midway, which is easier to read. I keep the comment about steps of four with it.

I considered making `Solve` collect into a list, as the status test does now, and leaving that test's shape alone. That would keep the weakness it has, where answers cannot be tied to calls. I also considered giving `Turn` a `params` array. The fixed sequences already come as arrays or enumerables, and a single enumerable parameter fits the solution clip and the scramble operations without conversion, so I leave `params` out.

Nothing public changes. `HitSticker`, `ColorOfFace`, `Paint` and the test method names stay. The new helpers are private to the class and the only new import is the generic collections namespace. The comments I touch are the one on the five-call sequence, which no longer talks about "five calls yield three answers" since there is no list, the two on the last two solver inputs, which are redistributed, and the clip comment and the callback-timing comment, which move into `Solve`. The comment about the downward ray at x = z = -2.5 stays true because `HitFromAbove(-2.5f, -2.5f)` casts from (-2.5, 10, -2.5) straight down.

What the tests pin down after this is slightly more than before, and nothing less. Each solver call's answer, or its absence, is asserted on its own line. The clip/status invariant holds for every call in both solver tests. Parity, the scramble count, the range below 24, the unsolved scramble and the solved result after replaying the solution are all still asserted, and so are the painted-sticker and centre checks.

@@ -6,6 +6,7 @@
  * operation values, and scrambles. Each test that touches the cube calls LoadExample before
  * anything else.
  */
+using System.Collections.Generic;
 using System.Linq;
 using MagicCubeCommon;
 using UnityEngine;
@@ -34,6 +35,41 @@
     // The skin's colours start on the faces in U R F D L B order.
     CubeColorData ColorOfFace(char face) => Skin.facetColors["URFDLB".IndexOf(face)];
 
+    // The first sticker that a ray from z = -10 along the z axis hits, with its block.
+    static (Sticker sticker, AbstractBlock block) HitFromFront(float x, float y) =>
+        HitSticker(new Vector3(x, y, -10), Vector3.forward);
+
+    // The first sticker that a ray from y = 10 straight down hits, with its block.
+    static (Sticker sticker, AbstractBlock block) HitFromAbove(float x, float z) =>
+        HitSticker(new Vector3(x, 10, z), -Vector3.up);
+
+    // The operations that WCA move strings name, in the same order.
+    static CubeOperation[] WcaOperations(IEnumerable<string> moves) =>
+        moves.Select(CubeUtils.GetOperationWithWcaMoveString).ToArray();
+
+    // Turns the cube through operations in order.
+    void Turn(IEnumerable<CubeOperation> operations)
+    {
+        foreach (var operation in operations)
+        {
+            Rotation.RotateByOperation(operation, false);
+        }
+    }
+
+    // What the solver answers for facelets, or null when it never calls back. The answer is read
+    // as soon as SolveCube returns, so the callback has to run before that.
+    static (CubeClip clip, CubeSolutionStatus status)? Solve(string facelets)
+    {
+        (CubeClip clip, CubeSolutionStatus status)? answer = null;
+        CubeSolver.SolveCube(facelets, (clip, status) =>
+        {
+            // A clip comes back exactly when a solution is found.
+            Assert.Equal(status == CubeSolutionStatus.SolutionFound, clip != null);
+            answer = (clip, status);
+        });
+        return answer;
+    }
+
     // Paints every edge and corner sticker with the colour of the face that facelets name.
     void Paint(string facelets)
     {
@@ -64,14 +100,14 @@
         Assert.Equal(new[] { 4, 13, 22, 31, 40, 49 }, Enumerable.Range(0, 54).Where(i => background[i] != '\0'));
 
         // The top left corner of the front face, hit from the front and from above.
-        var (front, block) = HitSticker(new Vector3(-2, 2, -10), Vector3.forward);
+        var (front, block) = HitFromFront(-2, 2);
         // Taken before painting, as a copy, so the later comparison sees the renderer's new
         // materials.
         var materials = block.GetMeshRenderer().sharedMaterials;
         front.FillColor(ColorOfFace('R'), block.GetMeshRenderer());
         // A ray straight down at x = z = -2.5 meets the top of the same corner, which is painted
         // through the first block's renderer.
-        var (top, _) = HitSticker(new Vector3(-2.5f, 10, -2.5f), -Vector3.up);
+        var (top, _) = HitFromAbove(-2.5f, -2.5f);
         top.FillColor(ColorOfFace('D'), block.GetMeshRenderer());
 
         var facelets = Coloring.GetFacelets();
@@ -87,7 +123,7 @@
     public void CentresKeepTheirColourAndFinishingTurnsHitChecksOff()
     {
         LoadExample();
-        var (centre, block) = HitSticker(new Vector3(0, 0, -10), Vector3.forward);
+        var (centre, block) = HitFromFront(0, 0);
         Assert.IsType<CenterBlock>(block);
 
         // A centre painted with the background colour still reads as its own face.
@@ -96,17 +132,14 @@
 
         Coloring.FinishColoring();
         // After FinishColoring the same ray finds no sticker.
-        Assert.Null(HitSticker(new Vector3(0, 0, -10), Vector3.forward).sticker);
+        Assert.Null(HitFromFront(0, 0).sticker);
     }
 
     [Fact]
     public void SolverSolvesAPaintedCube()
     {
         LoadExample();
-        foreach (var operation in new[] { CubeOperation.R, CubeOperation.U2, CubeOperation.Fi, CubeOperation.L })
-        {
-            Rotation.RotateByOperation(operation, false);
-        }
+        Turn(new[] { CubeOperation.R, CubeOperation.U2, CubeOperation.Fi, CubeOperation.L });
         // The turned cube's facelets are read, then the scene is rebuilt so that only painting
         // gives the fresh cube this state.
         var scrambled = ReadCube();
@@ -117,21 +150,13 @@
         // The colouring's reading and the cube's own reading agree on the painted state.
         Assert.Equal(scrambled, ReadCube());
 
-        CubeClip solution = null;
-        // The solution is read right after this call, so the test needs the callback to run before
-        // SolveCube returns.
-        CubeSolver.SolveCube(Coloring.GetFacelets(), (clip, status) =>
-        {
-            Assert.Equal(CubeSolutionStatus.SolutionFound, status);
-            solution = clip;
-        });
-        foreach (var operation in solution.Operations)
-        {
-            // Face moves go in steps of four (R 0, R2 1, R' 2), so an even value rules out the
-            // half turn "2".
-            Assert.Equal(0, (int)operation % 2);
-            Rotation.RotateByOperation(operation, false);
-        }
+        var answer = Solve(Coloring.GetFacelets());
+        Assert.NotNull(answer);
+        Assert.Equal(CubeSolutionStatus.SolutionFound, answer.Value.status);
+        // Face moves go in steps of four (R 0, R2 1, R' 2), so an even value rules out the half
+        // turn "2".
+        Assert.All(answer.Value.clip.Operations, operation => Assert.Equal(0, (int)operation % 2));
+        Turn(answer.Value.clip.Operations);
 
         Assert.Equal(SOLVED, ReadCube());
     }
@@ -140,28 +165,16 @@
     public void SolverAnswersSolvedAndErrorAndNothingForNoFacelets()
     {
         LoadExample();
-        var answers = new System.Collections.Generic.List<CubeSolutionStatus>();
-        CubeSolver.CubeSolutionDelegate onComplete = (clip, status) =>
-        {
-            // A clip comes back exactly when a solution is found.
-            Assert.Equal(status == CubeSolutionStatus.SolutionFound, clip != null);
-            answers.Add(status);
-        };
-
-        CubeSolver.SolveCube(SOLVED, onComplete);
-        // Empty and null facelets give no callback at all, so five calls yield three answers.
-        CubeSolver.SolveCube("", onComplete);
-        CubeSolver.SolveCube(null, onComplete);
-        // Not nine of each face, then a cube further from solved than the solver reaches.
-        CubeSolver.SolveCube(SOLVED.Replace('B', 'U'), onComplete);
-        // Fourteen face turns given as WCA letters.
-        foreach (var operation in "RUFDLBRUFDLBRU".Select(c => CubeUtils.GetOperationWithWcaMoveString(c.ToString())))
-        {
-            Rotation.RotateByOperation(operation, false);
-        }
-        CubeSolver.SolveCube(ReadCube(), onComplete);
-
-        Assert.Equal(new[] { CubeSolutionStatus.AlreadySolved, CubeSolutionStatus.SolutionError, CubeSolutionStatus.SolutionError }, answers);
+        Assert.Equal(CubeSolutionStatus.AlreadySolved, Solve(SOLVED)?.status);
+        // Empty and null facelets give no callback at all.
+        Assert.Null(Solve(""));
+        Assert.Null(Solve(null));
+        // Not nine of each face.
+        Assert.Equal(CubeSolutionStatus.SolutionError, Solve(SOLVED.Replace('B', 'U'))?.status);
+        // Fourteen face turns given as WCA letters leave a cube further from solved than the
+        // solver reaches.
+        Turn(WcaOperations("RUFDLBRUFDLBRU".Select(c => c.ToString())));
+        Assert.Equal(CubeSolutionStatus.SolutionError, Solve(ReadCube())?.status);
     }
 
     [Fact]
@@ -198,15 +211,13 @@
         var first = WCAScramble.instance.GetScrambleString();
         // Two scrambles in a row differ.
         Assert.NotEqual(first, WCAScramble.instance.GetScrambleString());
-        Assert.Equal(first.Split(' ').Length, first.Split(' ').Select(CubeUtils.GetOperationWithWcaMoveString).Count());
+        var moves = first.Split(' ');
+        Assert.Equal(moves.Length, WcaOperations(moves).Length);
 
         var operations = WCAScramble.instance.GetScrambleOperations();
         // Six faces × 4 = 24, so each scramble operation is a face move.
         Assert.All(operations, o => Assert.True((int)o < 24));
-        foreach (var operation in operations)
-        {
-            Rotation.RotateByOperation(operation, false);
-        }
+        Turn(operations);
         Assert.NotEqual(SOLVED, ReadCube());
     }
 }
